In the barcode list, voiding or unvoiding barcodes, or pressing refresh, reloads the grid and loses the user's selection. On a long list the user has to scroll back and mark the same barcodes again before doing anything else with them.

After a successful void, unvoid or refresh, the barcodes that were selected should be selected again wherever they are still in the result, with the topmost one brought into view. Barcodes that no longer match the query are simply dropped from the selection. Running a new query, and reloading after a delete, should behave as they do today.

The reload is where the selection is lost. After a successful void the handler shows its message and calls Display, and unvoid does the same. Display runs the query again and binds the first table's default view to grdMain. A DataGridView that receives a new data source builds new rows, so the old selection goes with the old rows and the grid falls back to its default position at the top. Nothing around these calls notes which barcodes were marked.

The refresh path goes through timer1_Tick, which calls initGrid before Display. I do not know exactly what initGrid does to existing rows, but it prepares the grid, so by the time Display starts the selection may already be gone. That decides where the selection has to be read: in the tick it must happen before initGrid, not inside Display. In the void and unvoid handlers no such step comes between, so reading it as the argument to Display is early enough, because the argument is evaluated before the reload begins.

What identifies a row across a reload is HItemID. Row indexes are no use, since new barcodes may have arrived or others may have dropped out between the two loads. The comment on Display says the result is sorted by HItemID, so the column is part of the result. I expect it to be unique per barcode, though that still has to be checked against the view; if two rows shared an ID, both would come back selected.

I pass the remembered IDs to Display as a parameter and do not keep them in a field. A field would have to be cleared on every path, and a load that stopped early could leave old IDs behind for the next, unrelated query to pick up. With a parameter the IDs live for exactly one reload. The restoring call comes last in Display, after DisplayGrid and GraphLine, so layout and counting are finished and a load that never gets that far does not touch the selection.

The parameterless Display stays and passes null, which means nothing is restored. Any caller that keeps using it, such as a new query or a delete, gets the same load as now. That is the right split: a new condition is a fresh start, and after a delete the marked records should no longer exist. The only callers that ask for restoring are the timer tick and the two void handlers.

Restoring needs some care about order. Assigning CurrentCell clears the existing selection and scrolls the cell into view, so it has to happen once, at the first matching row, before that row and the later ones are marked with Selected. Doing it afterwards would wipe the multi-row selection. CurrentCell also refuses a cell in a hidden column or row, so I take the first visible column from grdMain.Columns and skip rows that are not visible. If no column is visible there is nothing sensible to point at and the method returns.

Take a list with IDs 30 down to 1 where the user marks 7 and 5 and voids them. Under the present lines the grid is bound again and lands at the top, on 30, with 7 and 5 unmarked. Under the new lines the dictionary holds 7 and 5. The walk over the rows meets 7 first because of the descending order, makes it current and selects it, then selects 5. Both voided rows are marked and 7 is in view.

Now suppose the query leaves out voided barcodes, and again 7 and 5 are voided. Neither ID appears in the reloaded rows, so no row matches, CurrentCell is never assigned, and the grid stays as the binding left it, just as at present. If only 7 disappeared, 5 would become the current row and the only selected one. On the first load after the form opens there are presumably no selected rows, so the dictionary is empty and the restore returns at once.

I use a Dictionary keyed by Int64 for the lookup because System.Collections.Generic is already imported and a large selection should not cost a linear search for every row of the result. The selection is read with foreach, since SelectedRows builds its collection each time the property is read. The HItemID column is looked up only when at least one row is selected, so an empty grid never asks for a column it may not have yet.

A test should pin four things: two marked rows are both selected after a void, with the upper one current; a refresh keeps the marks even though initGrid runs in between; a marked barcode that drops out of the result causes no error and leaves the other marks in place; and a reload through the parameterless Display restores nothing. A case with the first column hidden by the saved layout is worth adding, because that is where assigning CurrentCell carelessly would throw.

@@ -128,8 +128,10 @@
         private void timer1_Tick(object sender, EventArgs e)
         {
             timer1.Enabled = false;
+            // Read before initGrid, which may already reset the rows of the grid.
+            Dictionary<Int64, Boolean> dicSelected = Fun_GetSelectedItemID();
             initGrid();
-            Display();
+            Display(dicSelected);
         }
         #region 折叠过滤操作
         /// <summary>
@@ -219,9 +221,10 @@
         /// <summary>
         /// Appends a fixed descending sort on HItemID to the dialog's SQL, runs it against
         /// ViewName, binds the first table's default view, applies layout and freezing, then
-        /// refreshes the counters.
-        /// </summary>
-        private void Display()
+        /// refreshes the counters. Records whose HItemID is in dicSelected are selected again at
+        /// the end; null restores nothing.
+        /// </summary>
+        private void Display(Dictionary<Int64, Boolean> dicSelected)
         {
             //查询返回SQL条件 --- 获得查询条件
             ClsCN opt1 = new ClsCN();
@@ -247,6 +250,64 @@
             String sComplete = frmCondition.cmbHComplete.Text;
             Xt_BaseBillFun.DisplayGrid(this.grdMain, this.Name, sComplete, iFrozenCol);
             GraphLine();
+            Sub_RestoreSelection(dicSelected);
+        }
+        /// <summary>
+        /// 查询显示，不恢复之前的选中行
+        /// </summary>
+        private void Display()
+        {
+            Display(null);
+        }
+        /// <summary>
+        /// 获取当前选中行的条码表ID
+        /// </summary>
+        private Dictionary<Int64, Boolean> Fun_GetSelectedItemID()
+        {
+            Dictionary<Int64, Boolean> dicSelected = new Dictionary<Int64, Boolean>();
+            if (grdMain.SelectedRows.Count == 0)
+            {
+                return dicSelected;
+            }
+            int iItemID = Fun_GetCol("HItemID");
+            foreach (DataGridViewRow oRow in grdMain.SelectedRows)
+            {
+                dicSelected[ClsPub.isLong(oRow.Cells[iItemID].Value)] = true;
+            }
+            return dicSelected;
+        }
+        /// <summary>
+        /// 重新选中刷新前选中的条码，已不在结果中的条码忽略
+        /// </summary>
+        private void Sub_RestoreSelection(Dictionary<Int64, Boolean> dicSelected)
+        {
+            if (dicSelected == null || dicSelected.Count == 0)
+            {
+                return;
+            }
+            // CurrentCell only accepts a visible cell.
+            DataGridViewColumn oCol = grdMain.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (oCol == null)
+            {
+                return;
+            }
+            int iItemID = Fun_GetCol("HItemID");
+            Boolean bFirst = true;
+            foreach (DataGridViewRow oRow in grdMain.Rows)
+            {
+                if (oRow.IsNewRow || !oRow.Visible || !dicSelected.ContainsKey(ClsPub.isLong(oRow.Cells[iItemID].Value)))
+                {
+                    continue;
+                }
+                // Setting CurrentCell clears the selection, so it is done once, before any row is
+                // marked. It also scrolls the row into view.
+                if (bFirst)
+                {
+                    grdMain.CurrentCell = oRow.Cells[oCol.Index];
+                    bFirst = false;
+                }
+                oRow.Selected = true;
+            }
         }
         /// <summary>
         /// 统计表格
@@ -421,7 +482,7 @@
                 return;
             }
             MessageBox.Show("作废成功！", "提示");
-            Display();
+            Display(Fun_GetSelectedItemID());
         }
         /// <summary>
         /// 反作废单据
@@ -470,7 +531,7 @@
                 return;
             }
             MessageBox.Show("反作废成功！", "提示");
-            Display();
+            Display(Fun_GetSelectedItemID());
         }
         #endregion
         #region 打印
